On Windows, removing a word from the user dictionary has no effect in the native spell checker. A word added by mistake, such as a typo, is handed to the OS dictionary, and the later removal is silently dropped, so the typo keeps passing as correct. Undoing an addition should work while the application runs: a word that was unknown before it was added through this engine should, once removed, be reported as misspelled again in that same spelling and not be offered as a suggestion. Adding it again should make it accepted. Words the checker already knew must never become misspelled through a removal.

The gap is in RemoveFromUserDictionary. Its whole body is a discard of the parameter, with a comment saying that the native dictionary has no supported removal path and that whitelist removal lives in UserDictionarySpellChecker. AddToUserDictionary, on the other hand, really does call _checker.Add(word). The two methods are therefore not symmetrical: an addition reaches the OS dictionary, while a removal reaches nothing. Even if the whitelist forgets the word, the native checker goes on accepting it.

Take "frobnicate", which I assume the OS does not know. Today it is misspelled at first, AddToUserDictionary hands it to the native checker, and from then on IsCorrect gives true. RemoveFromUserDictionary("frobnicate") does nothing, so IsCorrect still gives true. With the new code the addition stores "frobnicate" with the value false, the removal turns that into true, and IsCorrect returns false before the native checker is even asked.

Since the comment rules out deleting from the native dictionary, the remedy has to be an override held by this engine. The obvious version is a set of removed words consulted in IsCorrect, but that is too blunt. If someone adds "house", which the OS knows anyway, and then removes it, a plain set would flag a perfectly good word. A removal should restore the state before the addition, and for "house" that state was accepted.

So the engine has to know whether the word was unknown when it was added. AddToUserDictionary can ask IsCorrect before it calls _checker.Add; afterwards the answer would be useless, because the native checker accepts the word either way. Only a word that was misspelled at that moment gets an entry. For "house" there is no entry, the removal finds nothing to update, and IsCorrect stays true. If the native check itself breaks down, IsCorrect probably answers true, which again means no entry and no risk of flagging something wrongly.

One dictionary from word to a flag covers this better than two separate sets. The key says that the word was unknown before this instance added it, and the value says whether it has been withdrawn since. Adding a withdrawn word again also works without a special case: IsCorrect gives false for it because of the override, so the addition counts it as unknown and writes false back, and the word is accepted once more. A second removal then withdraws it again. With a bare native check at that point, the word would already look known and the cycle would break after one round.

Suggestions needs the same knowledge. The native checker probably offers words from its user dictionary, so a withdrawn typo could come back as a proposed correction for a similar word, or even for itself. I filter withdrawn words out ahead of Take(max), not after it, so that a dropped entry makes room for the next candidate and does not shorten the list. With max at 3 and native candidates a, b, c, d where b is withdrawn, the present line gives a, b, c and the new one gives a, c, d. When nothing is withdrawn the filter passes everything and the result is the same as now.

Matching is by exact spelling, which is the default for string keys. Ignoring case is tempting, because the OS may accept a capitalised form of a word that was added in lower case. But the check before the addition only proves that one spelling was unknown. Withdrawing "Nasa" without regard to case would also flag "NASA", which may well have been fine all along. The cost is that another casing of a withdrawn word can still pass, and I prefer that to a false alarm.

A few edges need care. A null key makes the dictionary throw, whereas today's RemoveFromUserDictionary tolerates null, so the method returns early for null or empty input. AddToUserDictionary needs no guard of its own, since IsCorrect reports such input as correct and nothing is stored. If _checker.Add throws, the failure is still swallowed and the entry is written all the same; that is harmless, because the word was unknown to begin with. I use ConcurrentDictionary because checking probably runs off the UI thread while additions come from it.

The limits should be stated in the class summary. The override lives only as long as the instance, so the word stays in the OS dictionary and is accepted again after a restart. Words added in an earlier session have no entry, and removing them changes nothing here, as today. Saving the withdrawn words would need a storage format and an owner, which goes beyond this engine. It still has to be checked that UserDictionarySpellChecker passes removals on to the engine it wraps.

A test on Windows should add an invented word, remove it and expect IsCorrect to be false, then add it again and expect true, then remove it once more and expect false. A second case should add and remove an ordinary word and expect true throughout. A third should remove a word that was never added and see no change, and null should pass through RemoveFromUserDictionary without an exception. Such tests write to the real user dictionary, so the invented word should be unique for each run; otherwise a leftover from an earlier run counts as already known.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,10 +8,17 @@
 /// <summary>
 /// Engine delegating to the OS spell checker via <c>PlatformSpellCheck</c>
 /// (unsupported on Linux/macOS → caller falls through to Hunspell).
+/// The OS dictionary cannot forget a word, so removing one that was added through this instance
+/// is emulated: the word counts as misspelled again for as long as the instance lives.
 /// </summary>
 public sealed class WindowsNativeSpellChecker : ISpellChecker, IDisposable
 {
     private readonly PlatformSpellCheck.SpellChecker _checker;
+
+    // Words that were unknown until this instance added them. The value tells whether the word
+    // has been removed again since. Keys match by exact spelling, because only that spelling is
+    // known to have been misspelled before.
+    private readonly ConcurrentDictionary<string, bool> _addedWords = new();
 
     private WindowsNativeSpellChecker(PlatformSpellCheck.SpellChecker checker) => _checker = checker;
 
@@ -43,6 +51,12 @@
             return true;
         }
 
+        // The native dictionary still accepts a removed word, so it must not be asked.
+        if (IsWithdrawn(word))
+        {
+            return false;
+        }
+
         // Any reported error range means the word is misspelled.
         try
         {
@@ -65,7 +79,11 @@
     {
         try
         {
-            return _checker.Suggestions(word).Take(max).ToList();
+            // Filtered before the limit, so a dropped word makes room for the next candidate.
+            return _checker.Suggestions(word)
+                .Where(suggestion => !IsWithdrawn(suggestion))
+                .Take(max)
+                .ToList();
         }
         catch
         {
@@ -76,6 +94,9 @@
 
     public void AddToUserDictionary(string word)
     {
+        // Asked before the native add; afterwards the checker accepts the word either way.
+        bool wasUnknown = !IsCorrect(word);
+
         try
         {
             _checker.Add(word);
@@ -85,10 +106,30 @@
             // Failures of the native dictionary are ignored; the whitelist in
             // UserDictionarySpellChecker still applies.
         }
+
+        if (wasUnknown)
+        {
+            // Also clears an earlier removal, since a withdrawn word counts as unknown.
+            _addedWords[word] = false;
+        }
     }
 
-    public void RemoveFromUserDictionary(string word) =>
-        _ = word; // The native dictionary has no supported removal path; whitelist removal lives in UserDictionarySpellChecker.
+    public void RemoveFromUserDictionary(string word)
+    {
+        // Such input is never recorded, and a null key would throw.
+        if (string.IsNullOrEmpty(word))
+        {
+            return;
+        }
+
+        // The native dictionary has no supported removal path, so the word is only overridden here;
+        // whitelist removal lives in UserDictionarySpellChecker. Words that were known before they
+        // were added, or that this instance never added, have no entry and stay as they are.
+        _addedWords.TryUpdate(word, newValue: true, comparisonValue: false);
+    }
+
+    private bool IsWithdrawn(string word) =>
+        _addedWords.TryGetValue(word, out bool removed) && removed;
 
     public void Dispose() => _checker.Dispose();
 }
